ShowDGCellInErrorStyle only works for rows the grid has built at the moment of the call. If an invalid entry sits in a row that is scrolled out of view or not yet shown, the request is silently dropped and the cell looks fine when the user gets there. A marking that was made is also tied to the row on screen rather than to the entry, so scrolling or sorting can lose or misplace it. The last state requested for a cell should belong to its entry and appear whenever that row is displayed. Existing calls must keep compiling, and visible cells must still change at once.

ShowDGCellInErrorStyle takes a row index, asks the grid's ItemContainerGenerator for the DataGridRow at that index, and returns if there is none. Its comment says so openly: rows that are scrolled out or not yet shown are left as they are. For a validation display that is the wrong half to leave out, because the row the user cannot see is the one that most needs a mark waiting on it.

The cause is that the state lives only in the DataGridCell. A WPF grid with row virtualization builds cells for the rows in view and discards or reuses them as the user scrolls. A cell is therefore a temporary carrier: a colour set on it can vanish with it, or turn up under a different entry when the container is reused.

Take a grid with 100 entries of which the first 15 are built, and a call with Column 2, Row 40 and Error true. Today ContainerFromIndex(40) gives null and the method returns; scrolling down later shows an ordinary cell. With the new lines the state is stored for the entry at index 40 before the row is looked up, and when the grid loads that row the cell in column 2 gets the error colour and text.

Now take Row 3 in the same grid, which is built. Both versions find the row, climb from the cell content to the DataGridCell and style it during the call. The difference comes afterwards: when entry 3 scrolls out, the styling is taken off the cell so that it cannot follow the container to another entry, and when entry 3 comes back it is put on again.

I key the state by the item, not by the row index. An index would be less code, but after a sort index 3 is a different entry and the mark would point at the wrong one. For the column I use the DataGridColumn object for the same reason: inserting a column ahead of it shifts the index but not the object. The signature still takes two indexes, which are resolved at the time of the call.

Scrolling the row into view and then styling it would be another way, but it moves the user's view on every validation and does nothing for the mark once the user scrolls away. Switching virtualization off would build all rows, at a cost for long lists, and a grid that has not been shown would still have no cells. Remembering the state and reacting to LoadingRow and UnloadingRow covers both situations without touching how the grid is configured.

The store is a ConditionalWeakTable held in an attached property on the grid. It compares keys by reference, so an entry that overrides Equals or changes while being edited is still found, and it does not keep entries alive after the settings object drops them. The two handlers are static and are attached when the table is created, so once per grid, and grids that never use this method pay nothing.

LoadingRow comes too early to style a freshly built row, because its cells only appear during layout. I therefore post the styling to the dispatcher at Loaded priority, which runs after layout and rendering work. The price is that a returning row can probably be drawn once without its mark. By the time the callback runs the row may have been released again, so it first checks that the generator still knows the container, and then uses whatever item the row holds at that moment.

The same delayed pass serves a smaller gap. The row may exist while its cell does not, and today the loop then ends with Element null and nothing happens. In that case I now queue the pass for the row. If the cell still does not exist, for example because column virtualization has left it out, the pass skips it and the state stays stored for the next time the row loads. Scrolling sideways alone does not bring it up, and I accept that limit.

I store the OK state as well as the error state. One caller passes column 2, an index, false, pink, a text and white, so clearing a cell also means giving it a colour. If an entry is marked, scrolled out and then corrected, the later call overwrites the stored error, and the row comes back white and not pink. Dropping the stored state on success would leave the white background without a record, and unloading could not take it off the reused cell.

Bounds need one addition. Today a Row beyond the last entry is harmless, since the generator returns null for it. Reading Grid.Items[Row] would throw instead, so the check at the top now also refuses Row >= Grid.Items.Count; with 100 entries, Row 100 does nothing before and after. A null item cannot be a key in the table, so it is styled directly if its cell exists and is simply not remembered.

Callers will notice that a mark now outlives a refresh or re-sort of the same entries until a call with Error false replaces it. Code that relied on a refresh to wipe the colours would see them return; callers probably report both outcomes after each validation, but that still has to be checked. If the same object appears in two rows, both show its state once they are rebuilt. Replacing an entry in place in the collection may reuse the row without unloading it, and whether the old colour then lingers, as it can today, also needs a look.

A test should use a grid of fixed height with many entries on an STA thread. It should mark a row far below the view, scroll to it, let the dispatcher run down past Loaded priority and check the background and tooltip. It should then scroll away and check that no other built cell in that column carries the error colour, sort and check that the mark is on the same entry, and clear the mark while the row is out of view and find the OK colour on return. One call with Row equal to the item count should pass without an exception.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Syncfusion.Windows.Shared;
 using Xceed.Wpf.Toolkit;
 
@@ -10,13 +13,26 @@
 {
   /// <summary>
   /// Binds edit controls two-way to a property of a settings object (the source is written on every
-  /// change), removes such bindings again, and marks controls with errors.
+  /// change), removes such bindings again, and marks controls and the cells of data grids with errors.
   /// </summary>
   public static class FWTools
   {
     /// <summary>Tooltip a control had before ShowControlInErrorStyle marked it; unset while it is not marked.</summary>
     private static readonly DependencyProperty ToolTipBeforeErrorProperty =
       DependencyProperty.RegisterAttached("ToolTipBeforeError", typeof(object), typeof(FWTools));
+
+    /// <summary>Per grid: the cell states set by ShowDGCellInErrorStyle, by row item and column. Does not keep items alive.</summary>
+    private static readonly DependencyProperty CellStatesProperty =
+      DependencyProperty.RegisterAttached("CellStates", typeof(ConditionalWeakTable<object, Dictionary<DataGridColumn, CellState>>), typeof(FWTools));
+
+    /// <summary>What ShowDGCellInErrorStyle was last told about a cell.</summary>
+    private class CellState
+    {
+      public bool Error;
+      public Color ErrorColor;
+      public string ErrorText;
+      public Color OkColor;
+    }
 
     private static BindingExpressionBase Bind(FrameworkElement Control, DependencyProperty Property, object Source, string Path,
                                               IValueConverter Converter = null, ValidationRule Rule = null)
@@ -122,25 +138,92 @@
     }
 
     /// <summary>
-    /// Marks the cell of grid column Column in row Row as ShowControlInErrorStyle does. Rows the grid
-    /// has not built (scrolled out or not yet shown) are left as they are.
+    /// Marks the cell of grid column Column in row Row as ShowControlInErrorStyle does. The state
+    /// belongs to the row's item: a row the grid builds later or anew (scrolled in, sorted, first
+    /// shown) gets it then. Rows and columns the grid does not have are ignored.
     /// </summary>
     public static void ShowDGCellInErrorStyle(this DataGrid Grid, int Column, int Row, bool Error, Color ErrorColor, string ErrorText, Color OkColor)
     {
-      if (Row < 0 || Column < 0 || Column >= Grid.Columns.Count) return;
+      if (Row < 0 || Row >= Grid.Items.Count || Column < 0 || Column >= Grid.Columns.Count) return;
+      DataGridColumn GridColumn = Grid.Columns[Column];
+      Dictionary<DataGridColumn, CellState> States = FindCellStates(Grid, Grid.Items[Row], true);
+      if (States != null)
+        States[GridColumn] = new CellState { Error = Error, ErrorColor = ErrorColor, ErrorText = ErrorText, OkColor = OkColor };
+
       DataGridRow GridRow = Grid.ItemContainerGenerator.ContainerFromIndex(Row) as DataGridRow;
       if (GridRow == null) return;
-      DependencyObject Element = Grid.Columns[Column].GetCellContent(GridRow);
+      DataGridCell Cell = FindCell(GridRow, GridColumn);
+      if (Cell != null) ShowControlInErrorStyle(Cell, Error, ErrorColor, ErrorText, OkColor);
+      else ShowCellStatesLater(Grid, GridRow);
+    }
+
+    /// <summary>The window holding Element, or null.</summary>
+    public static Window FindWindow(DependencyObject Element)
+    {
+      return Window.GetWindow(Element);
+    }
+
+    /// <summary>The remembered states of Item's cells; null when there are none and Create is not set, or without an item.</summary>
+    private static Dictionary<DataGridColumn, CellState> FindCellStates(DataGrid Grid, object Item, bool Create)
+    {
+      if (Item == null) return null;
+      var Table = (ConditionalWeakTable<object, Dictionary<DataGridColumn, CellState>>)Grid.GetValue(CellStatesProperty);
+      if (Table == null)
+      {
+        Table = new ConditionalWeakTable<object, Dictionary<DataGridColumn, CellState>>();
+        Grid.SetValue(CellStatesProperty, Table);
+        Grid.LoadingRow += Grid_LoadingRow;
+        Grid.UnloadingRow += Grid_UnloadingRow;
+      }
+      if (Create) return Table.GetOrCreateValue(Item);
+      Dictionary<DataGridColumn, CellState> States;
+      Table.TryGetValue(Item, out States);
+      return States;
+    }
+
+    /// <summary>The cell of GridColumn in GridRow, or null while the grid has not built it.</summary>
+    private static DataGridCell FindCell(DataGridRow GridRow, DataGridColumn GridColumn)
+    {
+      DependencyObject Element = GridColumn.GetCellContent(GridRow);
       while (Element != null && !(Element is DataGridCell))
         Element = VisualTreeHelper.GetParent(Element);
-      if (Element != null)
-        ShowControlInErrorStyle((DataGridCell)Element, Error, ErrorColor, ErrorText, OkColor);
-    }
-
-    /// <summary>The window holding Element, or null.</summary>
-    public static Window FindWindow(DependencyObject Element)
-    {
-      return Window.GetWindow(Element);
+      return (DataGridCell)Element;
+    }
+
+    /// <summary>Shows the remembered states in GridRow after the next layout, which builds the cells of a new row.</summary>
+    private static void ShowCellStatesLater(DataGrid Grid, DataGridRow GridRow)
+    {
+      Grid.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() =>
+      {
+        // The grid may have released the row in the meantime.
+        if (Grid.ItemContainerGenerator.IndexFromContainer(GridRow) < 0) return;
+        Dictionary<DataGridColumn, CellState> States = FindCellStates(Grid, GridRow.Item, false);
+        if (States == null) return;
+        foreach (KeyValuePair<DataGridColumn, CellState> Entry in States)
+        {
+          DataGridCell Cell = FindCell(GridRow, Entry.Key);
+          CellState State = Entry.Value;
+          if (Cell != null) ShowControlInErrorStyle(Cell, State.Error, State.ErrorColor, State.ErrorText, State.OkColor);
+        }
+      }));
+    }
+
+    private static void Grid_LoadingRow(object sender, DataGridRowEventArgs e)
+    {
+      DataGrid Grid = (DataGrid)sender;
+      if (FindCellStates(Grid, e.Row.Item, false) != null) ShowCellStatesLater(Grid, e.Row);
+    }
+
+    // The grid may reuse the row for another item, so its cells must not keep the colors and tooltips.
+    private static void Grid_UnloadingRow(object sender, DataGridRowEventArgs e)
+    {
+      Dictionary<DataGridColumn, CellState> States = FindCellStates((DataGrid)sender, e.Row.Item, false);
+      if (States == null) return;
+      foreach (DataGridColumn GridColumn in States.Keys)
+      {
+        DataGridCell Cell = FindCell(e.Row, GridColumn);
+        if (Cell != null) ShowControlInErrorStyle(Cell, false, default(Color), null);
+      }
     }
   }
 }
